When the input list is rebuilt or a row is renamed, several things can go wrong quietly. A device record that cannot be read stops the build or the child scan, and the only record of it is a bare error report that says nothing of which record. A checked row that no longer exists after a rebuild just loses its check. A record kind outside the type names fails with no context. A label edit that is ignored, refused or fails to rename leaves no trace. The list code should write trace diagnostics for these cases without changing what the list does.

LoadItems2 saves the texts of the checked rows, clears the list, and walks the native device table. Each top-level record becomes a row, and for three kinds the table is walked a second time to list its children. Afterwards the saved texts are matched against the rebuilt rows and re-checked. Every failure along the way is either silent or goes through NativeMethods.Logger.ReportError(). That call takes no arguments, so whoever reads the report cannot tell which record index failed, whether it was the outer build or a child scan, or how much of the list had been built when the loop stopped.

Two failure points sit in the build. In the outer loop a bad record pointer calls ReportError and breaks, which ends the whole build. In the child scan the same test also calls ReportError and breaks, but that ends only the child scan and the outer loop moves on. The two cases look the same to anyone reading the error report, yet their effect on the list is very different. I want each one to leave a line naming the record index and, for the outer case, how many rows the list holds when it stops. For the child case it should name the parent's index.

The TypeNames lookup is another weak spot. The comment already warns that every record's Kind must lie within that array. When it does not, the indexing fails and nothing says which record or which kind caused it. I do not want to change that behaviour, because turning the failure into a skipped row or a default name would alter the list. So the plan is to test the range just before the lookup and write a trace line with the record index, the kind and the array length, then let the lookup run as it does today. The comment above the top-level lookup gets one more sentence to say this. The child lookup gets the same check with a short comment of its own.

The re-check loop is the quietest part. For each saved text it scans the rebuilt rows and checks the first match. If nothing matches, because the device was removed or renamed elsewhere, the loop simply moves on. The user then sees a previously checked entry vanish from the checked set with no explanation. I plan to keep a local flag per saved text and write a trace line when no row matched. I will also keep a running count of matches so the end of the rebuild can log one summary line: the rows built, the records read, and how many saved texts were re-checked out of checkedCount.

Here is an example. Suppose two rows with the texts "Cam" and "Mic" are checked, checkedCount is left as the count of checked rows, and after the rebuild only "Cam" exists. Today "Cam" is re-checked, the scan for "Mic" runs off the end of the rows, and nothing records that. With the change, the "Cam" pass sets the flag and the count. The "Mic" pass ends unmatched and writes a line saying that saved text "Mic" matches no rebuilt row. The summary then says that 1 of 2 saved texts were re-checked, along with the row and record counts. The checked state of every row is exactly what it is today.

There is one edge case in that trace that I have to handle. The line before the rebuild can replace checkedCount with a fixed value, and the re-check loop walks index up to checkedCount. Today checkedTexts[index] is only read inside the while loop, so with an empty rebuilt list the loop never reads the array at all. If my unmatched-text trace read checkedTexts[index] without a guard, it could throw where the present code does not. The trace therefore reads the slot only when index is below checkedTexts.Length and passes null otherwise. A slot that was never filled is null as well. string.Format renders null as empty text, so both cases print an empty quote rather than failing.

On ordering, the new trace lines after a failed record read go after the ReportError call, not before. The error report probably looks at state left by the failed native call. Asking the list for its row count, or writing a trace, between the failure and the report could disturb that state. Putting the trace second leaves the report exactly where it is.

For the sink I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, it goes to whatever listeners the application configures, and it costs little when none are attached. The only logging the file calls today is ReportError, and that has no way to carry text, so it cannot serve here. I also considered Debug.WriteLine, but that call is compiled out of release builds, which is exactly where these field problems would need explaining. A small static helper in this partial class keeps the category in one place and the call sites short. Its name is private to the class, so no other file is affected.

OnLabelEdited has three silent exits. When ScrollOffset exceeds its constant, the handler returns at once. When the new label is null or empty, the old label is empty, or the two are equal, the edit is refused. When Rename returns nonzero, ReportError is called and the edit is marked on e. I will trace each of these. The early return gets a line with the ScrollOffset value, and its one-line if gains braces so the trace and the return sit together. The comment there changes to say the skip is now traced. The refusal gets a line with the row index from e and both labels. The rename failure gets a line naming the old and new labels, written after ReportError for the same reason as above.

For the rename failure I thought about including the handle from FindByName or the return code of Rename. The types of those values are not declared in these lines, and capturing them would mean restructuring the call or making a second native lookup. A second FindByName call is not acceptable, so the trace names only the two labels. That is enough to connect the failure to the row the user edited.

A word on what stays the same. No condition, break, return or assignment that decides the list contents or the edit outcome changes. The flag and the counter in the re-check loop only feed the trace, and the range test on Kind only decides whether to log. The handlers in the rest of the file are untouched. Every caller that passes a uint selectedIndex to LoadItems2 keeps the same signature and the same result.

A test should pin down a few things. A rebuild where one saved text disappears should produce exactly one unmatched line, and the summary count should be one less than checkedCount. A rebuild with an empty device table and a replaced checkedCount larger than the saved array must not throw. A record whose Kind lies outside TypeNames should log its index and kind before failing just as it does now. A refused label edit and a failed rename should each log both labels. A test listener attached to Trace can collect these lines.

For the second example, take a rename of "Cam" to "Front" where Rename returns nonzero. Today the only record is a bare error report. With the change, the same report happens, followed by a line reading renaming "Cam" to "Front" failed. The handler then marks e and goes on to the details and redraw steps exactly as before.

@@ -14,6 +14,16 @@
     public sealed partial class MainForm8 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Write a diagnostic line about the input list to the trace listeners.
+        /// </summary>
+        /// <param name="message">Text of the diagnostic.</param>
+        static void TraceInputList(
+            string message )
+        {
+            System.Diagnostics.Trace.WriteLine( message, "InputList" );
+        }
+
+        /// <summary>
         /// Rebuild the item list, keeping the checked items.
         /// </summary>
         /// <param name="selectedIndex">Index of the item to be checked.</param>
@@ -83,6 +93,10 @@
                 if ( InstanceHolder662.InvokeStatic( recordPtr, InstanceHolder114.InvokeStatic( Constants.GetInt( 93304 ) ) ) )
                 {
                     NativeMethods.Logger.ReportError();
+                    // The trace follows the error report so nothing runs between the failed read
+                    // and the report.
+                    TraceInputList( string.Format( "device record {0} of {1} could not be read; the list keeps the {2} rows built so far",
+                                                   index, count, InstanceHolder079.Invoke( DefaultHolder68.Invoke( listView ) ) ) );
                     break;
                 }
                 // The record is marshalled from native memory into a managed DeviceRecord before
@@ -102,7 +116,12 @@
                         InstanceHolder087.Invoke( item, Constants.GetInt( 93316 ) != 0 );
                     InstanceHolder037.Invoke( item, Constants.GetInt( 93320 ) );
                     // Kind is used directly as the TypeNames index, so every record's Kind must
-                    // lie within that array.
+                    // lie within that array. A Kind outside it is traced before the lookup fails.
+                    if ( (int)record.Kind < 0 || (int)record.Kind >= NativeMethods.DeviceApi2.TypeNames.Length )
+                    {
+                        TraceInputList( string.Format( "device record {0} has kind {1}, outside the {2} type names",
+                                                       index, record.Kind, NativeMethods.DeviceApi2.TypeNames.Length ) );
+                    }
                     InstanceHolder1012.Invoke( item, NativeMethods.DeviceApi2.TypeNames[(int)record.Kind] );
                     DefaultHolder132.Invoke( DefaultHolder68.Invoke( listView ), item );
                     // Only parents of these three kinds get their children listed. Children of a
@@ -121,6 +140,8 @@
                             if ( InstanceHolder662.InvokeStatic( recordPtr, InstanceHolder114.InvokeStatic( Constants.GetInt( 93336 ) ) ) )
                             {
                                 NativeMethods.Logger.ReportError();
+                                TraceInputList( string.Format( "child record {0} of parent {1} could not be read; the child scan stops",
+                                                               childIndex, index ) );
                                 // This break leaves only the child scan. The outer loop goes on
                                 // with the next record.
                                 break;
@@ -137,6 +158,13 @@
                                 else
                                     InstanceHolder087.Invoke( item, Constants.GetInt( 93344 ) != 0 );
                                 InstanceHolder037.Invoke( item, Constants.GetInt( 93348 ) );
+                                // As for parents, a Kind outside TypeNames is traced before the
+                                // lookup fails.
+                                if ( (int)record.Kind < 0 || (int)record.Kind >= NativeMethods.DeviceApi2.TypeNames.Length )
+                                {
+                                    TraceInputList( string.Format( "child record {0} of parent {1} has kind {2}, outside the {3} type names",
+                                                                   childIndex, index, record.Kind, NativeMethods.DeviceApi2.TypeNames.Length ) );
+                                }
                                 InstanceHolder1012.Invoke( item, NativeMethods.DeviceApi2.TypeNames[(int)record.Kind] );
                                 DefaultHolder132.Invoke( DefaultHolder68.Invoke( listView ), item );
                             }
@@ -146,10 +174,12 @@
             }
 
             // and re-check the previously checked items
+            int recheckedCount = 0;
             for ( index = Constants.GetInt( 93360 ); index < checkedCount; index += Constants.GetInt( 93376 ) )
             {
                 // Each saved text starts a fresh scan of the rebuilt list. The row count is
                 // re-read on every pass of the while loop.
+                bool matched = false;
                 childIndex = Constants.GetInt( 93364 );
                 while ( childIndex < InstanceHolder079.Invoke( DefaultHolder68.Invoke( listView ) ) )
                 {
@@ -161,11 +191,23 @@
                     {
                         InstanceHolder087.Invoke( SingletonHolderBh.Invoke( DefaultHolder68.Invoke( listView ), childIndex ), Constants.GetInt( 93368 ) != 0 );
                         InstanceHolder069.Invoke( InstanceHolder1082.Invoke( SingletonHolderBh.Invoke( DefaultHolder68.Invoke( listView ), childIndex ) ) );
+                        matched = true;
+                        recheckedCount++;
                         break;
                     }
                     childIndex += Constants.GetInt( 93372 );
                 }
-            }
+                // A saved text that no rebuilt row carries loses its check, so it is traced. The
+                // slot is read only inside the array, since checkedCount may have been replaced
+                // and an empty list never reads it above.
+                if ( !matched )
+                {
+                    TraceInputList( string.Format( "saved text {0} (\"{1}\") matches no rebuilt row; no row is checked for it",
+                                                   index, index < checkedTexts.Length ? checkedTexts[index] : null ) );
+                }
+            }
+            TraceInputList( string.Format( "rebuilt {0} rows from {1} device records; {2} of {3} saved texts re-checked",
+                                           InstanceHolder079.Invoke( DefaultHolder68.Invoke( listView ) ), count, recheckedCount, checkedCount ) );
 
             // update the views
             InstanceHolder58.Invoke( listView );
@@ -240,9 +282,12 @@
             System.Windows.Forms.LabelEditEventArgs e )
         {
             // When ScrollOffset exceeds the constant, the edit is left as it is, with no check and
-            // no rename.
+            // no rename. Only a trace line records the skip.
             if ( ScrollOffset > Constants.GetInt( 93404 ) )
+            {
+                TraceInputList( string.Format( "label edit ignored while ScrollOffset is {0}", ScrollOffset ) );
                 return;
+            }
 
             // text is the row's label before the edit, read from the list at the index carried by
             // e.
@@ -253,6 +298,8 @@
             if ( DefaultHolder40.Invoke( e ) == null || InstanceHolder592.Invoke( DefaultHolder40.Invoke( e ) ) == 0 || InstanceHolder592.Invoke( text ) == 0 || InstanceHolder1310.InvokeStatic( DefaultHolder40.Invoke( e ), text ) )
             {
                 InstanceHolder1044.Invoke( e, Constants.GetInt( 93408 ) != 0 );
+                TraceInputList( string.Format( "label edit of row {0} refused: new label \"{1}\", old label \"{2}\"",
+                                               InstanceHolder79.Invoke( e ), DefaultHolder40.Invoke( e ), text ) );
                 return;
             }
 
@@ -263,6 +310,7 @@
             if ( NativeMethods.DeviceApi2.Rename( NativeMethods.DeviceApi2.FindByName( text ), DefaultHolder40.Invoke( e ) ) != 0 )
             {
                 NativeMethods.Logger.ReportError();
+                TraceInputList( string.Format( "renaming \"{0}\" to \"{1}\" failed", text, DefaultHolder40.Invoke( e ) ) );
                 // The edit is marked on e, but the details and redraw steps below still run after
                 // a failed rename.
                 InstanceHolder1044.Invoke( e, Constants.GetInt( 93412 ) != 0 );
